Resurrecting in place always stands the player up 0.25 above wherever the ragdoll lies, with no check of that spot. If the body has dropped through a gap or come to rest inside a MapExit volume, the player comes back over nothing or straight into the out-of-bounds area.

Resurrection in place should use the body's position only when the player can stand there. Otherwise it should use the place of death and, if that is no good either, a spawn point. The strictness should be tunable in the inspector. Resurrections beside a good body, or sent to a spawn point, stay as they are.

RessurectSequence chooses between two destinations. When WM.respawnAtSpawnPoint or atSpawn is set, it takes a random entry from the current playerSpawns. Otherwise it reads spawnedRagdoll.transform.position, adds 0.25 on the vertical axis and keeps the player's current rotation. Nothing in that second branch asks whether the spot is usable.

The ragdoll is an object of its own once it is spawned, so it need not stay where the player died. It can slide off a ledge, slip through a gap in the level or roll into the map bounds. The sequence trusts it completely, and I know the coroutine is started elsewhere with no arguments, so atSpawn is false there and the body decides unless the WM setting says otherwise.

Take a player who dies with the controller at (12, 2, 3). PlayerDeath spawns the ragdoll at (12, 1.9, 3), the 0.1 drop being written into the spawn call. Suppose the body falls through a hole and is at (12, -40, 3) when resurrection starts. The present branch sets pos to (12, -39.75, 3), and the stand-up body is spawned in empty space there.

With the check in place, the body at -40 is tested first. The ray starts 0.5 above it and runs 3.5 units down, so it covers -39.5 to -43 and finds no ground. The place of death is tested next: its ray covers 2.4 down to -1.1, so a floor at height 1 is found. The player gets (12, 2.15, 3), the same result as if the body had never moved.

An ordinary death must not change. A body at (5, 0.2, 5) on a floor at height 0 gives (5, 0.45, 5) today. Under the new rule the ray runs from 0.7 to -2.8, meets the floor, and the outcome is again (5, 0.45, 5) with the same rotation. The body stays the first choice, so players still rise where their corpse is whenever that makes sense.

The simplest alternative is to send the player to a spawn point whenever the body is bad. I prefer trying the place of death first, because the mode has asked for resurrection in place and the player was standing, or at least present, at that spot a moment earlier. Going straight to a spawn point throws away their progress through the map for a body that merely slipped through a crack. The spawn point remains the last resort, for instance when someone dies in mid-air over a pit.

Another option is to compare the body's height with the height at death and reject large drops. That would punish a perfectly good fall from a roof to the street, where the body lies on solid ground. Asking whether there is ground underneath expresses the real requirement and needs no opinion about how far a body may travel.

The place of death has to be stored when the ragdoll is spawned, because SetPositionDeath moves the player's transform to (0, -100, 0) at the end of the frame. By the time resurrection runs, the transform no longer holds it. I store exactly the value handed to Runner.Spawn, including the 0.1 offset, so the ragdoll and the fallback share one position and the spawn itself behaves as before.

The ground query has a trap: a ray cast down from the body would hit the body. A ragdoll falling through the void would then count as its own floor. So I collect all hits and skip any collider under the ragdoll's transform. I also skip non-kinematic rigidbodies, since a loose prop or another falling body is not ground either. A corpse on top of a movable object still passes if solid floor lies within reach below it. Triggers are ignored in this query, so an exit volume can never pass as a floor.

Map bounds need the opposite treatment, because OnTriggerEnter and OnTriggerExit recognise them as trigger volumes. A small overlap sphere that includes triggers answers whether a candidate spot touches one. I do not use amountOfExitTriggers for this: it describes the volumes the player is inside, and neither the body nor the remembered spot is the player. With a third reader of the MapExit tag, I want one shared test so the warning and the resurrection cannot disagree about what counts as bounds. The two trigger handlers keep the same comparison.

Order matters inside the coroutine. The candidates must be examined before Runner.Despawn(spawnedRagdoll), since both the position and the self-hit filter need the live object. The choice already sits ahead of that call, so it can stay there. The shortcut conditions come first, so when a spawn point is requested no physics query runs and the random pick is made as it is now.

The ground distance and the bounds radius become serialized private fields with defaults of 3 and 0.5. Levels differ, and a ragdoll prefab whose root sits high or low may need another tolerance. Lifting the ray origin by 0.5 covers a body that has sunk slightly into the floor. The ray uses the default raycast layers, so it still has to be checked that walkable geometry is not on a layer excluded from them; otherwise good spots would be rejected.

One thing to confirm is that modes which resurrect in place also have playerSpawns filled in, because the last fallback now reaches them there. They probably do, as atSpawn can already ask for a spawn point whatever the WM setting is. I do not validate the spawn points themselves: they are placed by hand, and there is nothing further to fall back to.

A play-mode test should pin down five cases: a body on solid ground gives the body position plus 0.25; a body over nothing gives the place of death plus 0.25; a body inside a MapExit volume does the same; both spots unusable gives one of the playerSpawns with that spawn's rotation; and atSpawn true picks a spawn point even beside a good body. The second case should leave the ragdoll's colliders enabled, because that is what catches the body being mistaken for ground.

@@ -4,6 +4,8 @@
  * armor soaks part of it. `PlayerDeath` closes open UI, leaves any car, spawns a networked ragdoll
  * and a death camera, and sets `isDead`. `RessurectSequence` depends on that ragdoll and camera:
  * it despawns the ragdoll, plays a stand-up body for 2.5 seconds, then teleports the player back.
+ * Resurrection in place uses the ragdoll's position only if the player can stand there; otherwise
+ * it uses the place of death, and failing that a spawn point.
  * The `ressurecting` and `damageDelay` flags stop damage and repeated deaths while this runs.
  */
 using System;
@@ -238,9 +240,17 @@
         }
     }
 
+    /// <summary>
+    /// The single test for map bounds, shared by the exit warning and the resurrection checks.
+    /// </summary>
+    private bool IsMapExit(Collider col)
+    {
+        return col.tag == "MapExit";
+    }
+
     void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "MapExit")
+        if (IsMapExit(other))
         {
             // The counter tracks how many overlapping MapExit volumes the player is inside, so
             // leaving one of them while still in another keeps the warning shown.
@@ -262,7 +272,7 @@
 
     void OnTriggerExit(Collider other)
     {
-        if (other.tag == "MapExit")
+        if (IsMapExit(other))
         {
             amountOfExitTriggers--;
             // Clamping to zero keeps the count valid if an exit arrives without a matching enter.
@@ -434,8 +444,10 @@
         characterController.pause = true;
         myRigidbody.interpolation = RigidbodyInterpolation.Interpolate;
         // The ragdoll spawns 0.1 below the controller and is linked back to this player. The death
-        // camera then spectates it.
-        NetworkObject ragdoll = Runner.Spawn(ragdollPrefab, characterController.transform.position + new Vector3(0, -0.1f, 0), characterController.transform.rotation);
+        // camera then spectates it. The spot is remembered because the body can move away from it
+        // and the player's own transform is about to be sent to y -100.
+        placeOfDeath = characterController.transform.position + new Vector3(0, -0.1f, 0);
+        NetworkObject ragdoll = Runner.Spawn(ragdollPrefab, placeOfDeath, characterController.transform.rotation);
         spawnedRagdoll = ragdoll;
         spawnedRagdoll.GetComponent<RagdollBody>().myPlayer = GetComponent<NetworkObject>();
         if (tazed)
@@ -456,6 +468,68 @@
             WM.localPlayer.SpawnLeftMessage(gameObject.name);
     }
 
+    // Where the ragdoll was spawned. Resurrection falls back to it when the ragdoll has ended up
+    // somewhere the player can't stand.
+    private Vector3 placeOfDeath;
+
+    [Tooltip("How far below a spot solid ground may be for the player to be resurrected there.")]
+    [SerializeField] private float standUpGroundDistance = 3f;
+
+    [Tooltip("A spot closer than this to a MapExit volume is not used for resurrection in place.")]
+    [SerializeField] private float standUpBoundsRadius = 0.5f;
+
+    /// <summary>
+    /// Picks the position for a resurrection in place: the ragdoll first, then the place of death.
+    /// Returns false if the player can stand at neither. Needs the ragdoll to be still spawned.
+    /// </summary>
+    private bool TryGetStandUpPosition(out Vector3 pos)
+    {
+        pos = spawnedRagdoll.transform.position;
+        if (!CanStandUpAt(pos))
+        {
+            pos = placeOfDeath;
+            if (!CanStandUpAt(pos))
+                return false;
+        }
+        pos += new Vector3(0f, 0.25f, 0f);
+        return true;
+    }
+
+    private bool CanStandUpAt(Vector3 spot)
+    {
+        return !TouchesMapExit(spot) && HasGroundBelow(spot);
+    }
+
+    private bool TouchesMapExit(Vector3 spot)
+    {
+        // MapExit volumes are triggers, so the query has to include them explicitly.
+        Collider[] touched = Physics.OverlapSphere(spot, standUpBoundsRadius, Physics.AllLayers, QueryTriggerInteraction.Collide);
+        foreach (Collider col in touched)
+        {
+            if (IsMapExit(col))
+                return true;
+        }
+        return false;
+    }
+
+    private bool HasGroundBelow(Vector3 spot)
+    {
+        // The ray starts 0.5 above the spot, so a body that sank slightly into the floor still
+        // finds that floor.
+        Vector3 origin = spot + new Vector3(0f, 0.5f, 0f);
+        RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, standUpGroundDistance + 0.5f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            // The ragdoll must not count as its own ground, and neither must loose objects.
+            if (hit.collider.transform.IsChildOf(spawnedRagdoll.transform))
+                continue;
+            if (hit.rigidbody != null && !hit.rigidbody.isKinematic)
+                continue;
+            return true;
+        }
+        return false;
+    }
+
     public IEnumerator SetPositionDeath()
     {
         yield return new WaitForEndOfFrame();
@@ -472,7 +546,10 @@
             damage = 0;
         Vector3 pos = Vector3.zero;
         Vector3 rot = Vector3.zero;
-        if (WM.respawnAtSpawnPoint || atSpawn)
+        // A spawn point is used when it is asked for, and also when neither the ragdoll nor the
+        // place of death is somewhere the player can stand.
+        bool inPlace = !WM.respawnAtSpawnPoint && !atSpawn && TryGetStandUpPosition(out pos);
+        if (!inPlace)
         {
             int index = Random.Range(0, WM.spawnPoints[WM.spawnPointIndex].playerSpawns.Count);
             pos = WM.spawnPoints[WM.spawnPointIndex].playerSpawns[index].position;
@@ -480,9 +557,9 @@
         }
         else
         {
-            // Respawning in place puts the player 0.25 above the ragdoll with their current
-            // rotation. The stand-up body below uses only the yaw of that rotation.
-            pos = spawnedRagdoll.transform.position + new Vector3(0f, 0.25f, 0f);
+            // Respawning in place has already set `pos` to 0.25 above the ragdoll or the place of
+            // death. The player keeps their current rotation, and the stand-up body below uses
+            // only the yaw of it.
             rot = transform.eulerAngles;
         }
         Runner.Despawn(spawnedRagdoll);
